In pre-prune mode, ScheduleEOtherFixup only works when every named property group comes before the groups that hold nothing but Other. If an Other-only group with an amount comes first or in between, the walk can fail with a missing key after its Other has already been detached. Reusing a fixup for a second walk also drags in groups from the first.

Placement should work in any order: the first Other-only group goes to the first named group, and so on, wrapping round. Trees with named groups first must keep today's placement; mixed trees that happen to work today may place differently. Each walk should stand alone.

The trouble sits in how the two kinds of group are keyed. Visit raises _groupCount for every PropertyRealEstAndRoyaltyGroup it meets, whichever kind it is, and uses that number as the key in both dictionaries. So the keys of _namedGroups are places in the overall sequence of groups, with a hole wherever an Other-only group was met.

ReparentOtherItems then treats those keys as if they had no holes. It takes the encounter number of the extra group modulo the number of named groups, turns 0 into count, and uses the result as a key into _namedGroups. That result always lies between 1 and count. It is a valid key for every extra group only if the named groups hold exactly the keys 1 to count, which means they all come before the first extra group.

A small example shows the break. Take a tree whose first group is Other-only with an amount, followed by two named groups. The extra group has key 1 and the named groups have keys 2 and 3, so count is 2 and placeId is 1 % 2, which is 1. There is no named group under 1, and the dictionary indexer throws KeyNotFoundException.

The moment of the failure makes it worse. RemoveChild runs before the lookup, so by the time the exception surfaces the Other child has already left its extra group and has not arrived anywhere. A caller that catches the exception holds a tree that has lost an expense item. An extra group whose OtherExpenseAmt is absent or empty never reaches the lookup, so the same shape of tree can pass or fail depending on the amounts in it.

There is a second weakness in the same bookkeeping. Nothing in Visit empties the dictionaries or resets _groupCount, so an instance used for a second walk still holds the first walk's groups. In pre-prune mode the old extra groups have already given up their only child, so Children.First() has nothing to return and most likely throws. Even without old extra groups, the old named groups would raise count and could receive items that belong to the new tree.

What the code really needs is two sequences, each in the order met. A list gives exactly that: Visit appends as it walks, the index is dense by construction, and no separate counter is needed. The tuple that carries the encounter number beside the node goes away too, and so does the OrderBy, because the list is already in encounter order. I keep the test that decides between extra and named exactly as it is.

For the target I use the extra group's index among the extra groups, modulo the number of named groups. I also consider keeping the overall encounter number and merely looking up the named group by list position. That would stop the exception, but the starting point of the rotation would then depend on how many named groups happen to precede the extra one. Counting only the extra groups gives a rule that is easy to state: first to first, second to second, starting over after the last.

That rule must not move anything in the arrangement that works today. Suppose three named groups come first and five extra groups follow. The extra groups have encounter numbers 4 to 8, and the present arithmetic gives keys 1, 2, 3, 1, 2. Under the new rule their indexes are 0 to 4, which give list positions 0, 1, 2, 0, 1, and those are the same nodes. In general the encounter number is count plus the index plus one, so the two formulas agree whenever the named groups lead.

The mixed trees are where results can differ, and I accept that on purpose. In the failing example above, the extra group has index 0 and now lands in the first named group. A rarer case is an Other-only group without an amount, then two named groups, then an Other-only group with an amount. Today the last one has number 4, 4 % 2 is 0 and becomes 2, and key 2 is the first named group. Under the new rule it is the second extra group and goes to the second named group. The old target there is an accident of the holes, not a choice worth preserving.

That case also raises the question whether a dropped Other should use up a turn. It does today, because the encounter number moves on regardless of the amount. If I counted only items that are re-attached, a tree with named groups first could change: with three named groups, an empty extra group and then a filled one, the filled one goes to the second named group now and would go to the first. So the index runs over all extra groups, and the comment by RemoveChild says so.

For reuse, I clear both lists when Visit is entered with _nodeCount at zero, which is the outermost call of a walk. Clearing after the final step would work on a normal run, but it would leave old groups behind if that step threw, unless I wrapped it in a finally block. Clearing at the start covers both. It does not repair a walk that is interrupted while the children are being visited, since _nodeCount then stays above zero; that is a separate matter and I leave it alone.

CleanForAttached4562 reads _namedGroups too, so its loop has to follow the change of type. It goes through the keys and looks each group up; going through the list yields the same groups in the order they were added. The work inside the loop acts on group as before. The early return in ReparentOtherItems when there are no named groups also stays, and it is what keeps the modulo from dividing by zero.

On the outside, the constructor and Visit keep their signatures. A schema test calls root.Visit(new ScheduleEOtherFixup(false)), which is a fresh instance for one walk, so it still compiles and is untouched by the clearing. Whether its tree has all named groups first still has to be checked; if it does, its placement is the same as now. The comments that speak of numbering from 1 and of the key in both dictionaries become false, so they need rewriting with the code.

Tests should pin the rule from several sides. One tree with three named groups followed by four or more extra groups guards the existing placement and the wrap. One with an extra group in front and one with an extra group between named groups should finish without an exception and put each filled Other where its turn says. One with an empty amount ahead of a filled one should show that the turn is used up. Finally, one instance walked over two separate trees should give the second the same result as a new instance would.

@@ -1,8 +1,9 @@
 /*
  * Reshapes PropertyRealEstAndRoyaltyGroup nodes after a whole-tree walk. While visiting, each
- * group is numbered in pre-order from 1. A group whose only child is Other is kept as an extra
- * group, and any other group is kept as a named group. When the outermost Visit returns, pre-prune
- * mode moves each extra group's Other child into a named group chosen round-robin. Post-prune mode
+ * group is filed in pre-order into one of two lists. A group whose only child is Other is kept as
+ * an extra group, and any other group is kept as a named group. When the outermost Visit returns,
+ * pre-prune mode moves each extra group's Other child into a named group chosen round-robin. The
+ * two kinds of group may come in any order in the tree, and each walk starts afresh. Post-prune mode
  * instead removes Other children and whole groups that hold only an empty referenceDocumentId
  * placeholder.
  */
@@ -23,13 +24,15 @@
         /// </summary>
         private int _nodeCount;
         /// <summary>
-        /// A 1-based encounter number, and the key in both dictionaries. For example, the third
-        /// group met gets key 3.
+        /// Groups of the current walk that hold more than a lone Other, in the order they are met.
+        /// The round-robin runs over positions in this list, not over places in the tree.
         /// </summary>
-        private int _groupCount;
-
-        private readonly IDictionary<int, MefValueNode> _namedGroups = new Dictionary<int, MefValueNode>();
-        private readonly IDictionary<int, Tuple<int, MefValueNode>> _extraGroups = new Dictionary<int, Tuple<int, MefValueNode>>();
+        private readonly List<MefValueNode> _namedGroups = new List<MefValueNode>();
+        /// <summary>
+        /// Groups of the current walk whose only child is Other, in the order they are met. For
+        /// example, the first one met has index 0, however many named groups come before it.
+        /// </summary>
+        private readonly List<MefValueNode> _extraGroups = new List<MefValueNode>();
 
         public ScheduleEOtherFixup(bool postPruneMode)
         {
@@ -41,19 +44,24 @@
 
         public void Visit(MefValueNode node)
         {
+            if (_nodeCount == 0)
+            {
+                // The outermost Visit opens a new walk, so no group of an earlier walk may remain.
+                _namedGroups.Clear();
+                _extraGroups.Clear();
+            }
+
             _nodeCount++;
 
             if (node.Segment.Id == "PropertyRealEstAndRoyaltyGroup")
             {
-                _groupCount++;
-
                 if (node.ChildCount == 1 && node.Children.First().Segment.Id == "Other")
                 {
-                    _extraGroups.Add(_groupCount, Tuple.Create(_groupCount, node));
+                    _extraGroups.Add(node);
                 }
                 else
                 {
-                    _namedGroups.Add(_groupCount, node);
+                    _namedGroups.Add(node);
                 }
             }
 
@@ -81,10 +89,8 @@
         /// </summary>
         private void CleanForAttached4562()
         {
-            foreach (var k in _namedGroups.Keys)
+            foreach (var group in _namedGroups)
             {
-                var group = _namedGroups[k];
-
                 var other = group.GetChild(DataSlotSegment.Create("Other", 1), false);
                 if (other != null)
                 {
@@ -106,39 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the Other child of each extra group into a named group. Both lists are already in
+        /// encounter order, which keeps the placement stable, and it does not matter whether the
+        /// extra groups come before, between or after the named ones.
+        /// </summary>
         private void ReparentOtherItems()
         {
-            var count = _namedGroups.Count;
-            if (count == 0)
+            if (_namedGroups.Count == 0)
             {
                 return;
             }
 
-            // Processing extra groups in encounter order keeps the round-robin placement stable.
-            var orderedExtraGroups = _extraGroups.Values.OrderBy(t => t.Item1).ToArray();
-            foreach (var t in orderedExtraGroups)
+            for (var i = 0; i < _extraGroups.Count; i++)
             {
-                var groupId = t.Item2;
-                var realEstProp = groupId.Children.First();
-
-                // The modulo maps encounter numbers onto 1..count, and 0 wraps to count. With 3
-                // named groups, extra group 5 gives 5 % 3 = 2, and group 6 gives 0, so it goes to
-                // 3. The lookup uses this number as the key of a named group.
-                var placeId = t.Item1 % count;
-                if (placeId == 0)
-                {
-                    placeId = count;
-                }
+                var extraGroup = _extraGroups[i];
+                var other = extraGroup.Children.First();
 
                 // The Other child leaves its extra group in every case. It is re-attached only
-                // when OtherExpenseAmt has a value, otherwise it is dropped.
-                groupId.RemoveChild(realEstProp);
+                // when OtherExpenseAmt has a value, otherwise it is dropped. A dropped child still
+                // uses up its turn in the round-robin.
+                extraGroup.RemoveChild(other);
 
-                var otherAmt = realEstProp.GetChild(DataSlotSegment.Create("OtherExpenseAmt", 1), false);
+                var otherAmt = other.GetChild(DataSlotSegment.Create("OtherExpenseAmt", 1), false);
 
                 if (otherAmt != null && !otherAmt.ValueIsEmpty)
                 {
-                    _namedGroups[placeId].AddChild(realEstProp);
+                    SelectNamedGroup(i).AddChild(other);
                 }
             }
         }
@@ -151,5 +151,15 @@
         {
             return node.ChildCount == 1 && node.GetChild(DataSlotSegment.Create(name, 1), false) != null;
         }
+
+        /// <summary>
+        /// The first extra group goes to the first named group, the second to the second, and so
+        /// on, starting over after the last. With 3 named groups, extra indexes 0, 1, 2 and 3 give
+        /// positions 0, 1, 2 and 0. There must be at least one named group.
+        /// </summary>
+        private MefValueNode SelectNamedGroup(int extraIndex)
+        {
+            return _namedGroups[extraIndex % _namedGroups.Count];
+        }
     }
 }
